A round can stall for good. Once the turn reaches a player who stops playing, nothing moves the game on, and the other three seats just wait. The table also gives no sign of how long the seat on turn has had.

Each turn should have a time limit outside training, with the seconds left shown on the seat on turn at every client. When the local player's time runs out, their client should act for them: pass when following, or play the lowest card in hand when leading, since a lead cannot pass.

Today the only thing that drives the local player's turn is input. Update returns early unless a round is on and mOnTurn equals mId. After that it only reacts to clicks on a card, "Play" or "Pass". If the player walks away, nothing ever calls Play or Pass. No SyncStat goes out, and every other client sits on the same mOnTurn for good. PlayerOut only helps when the player actually leaves. An idle but connected player blocks the table forever. So the gap is a missing turn clock, and the fix belongs in this class because it owns the turn state and the two moves.

The first design question is who enforces the limit. The server could do it, since it already resends SyncStat in PlayerOut when a leaving seat is on turn. But acting for a human seat means knowing that seat's hand, and only the owning client draws its own hand in DrawCard. Other clients only keep card counts. So the client on turn is the natural one to make the forced move. It calls the same Play and Pass that a click would, and the wire messages stay exactly the same. No new RPC, no change to SyncStat's arguments, nothing the other clients or the AI have to learn.

The display, though, should be the same everywhere, so every client counts down for whichever seat is on turn. The countdown restarts whenever the turn state is set: in DrawCard right before mRound becomes true, and in SyncStat right after the arrays are stored. Both paths call a small reset method. It sets the remaining time to a public turnTime of 20 seconds, sets the whole seconds shown to the rounded-up value of that, and clears a "move sent" flag. The clocks on different clients start when each receives the message, so they may differ slightly. Only the acting client's clock decides anything, and the others are just a display.

Update needs restructuring. The current single guard, "!mRound || mOnTurn != mId", has to split. First, return when no round is on. Then, outside training, subtract Time.deltaTime and round the remainder up with Mathf.CeilToInt, clamped at zero. When that whole number changes, call ShowSeats, so the text is rebuilt once a second rather than every frame. Only after that comes the own-turn check. When the local clock is at or below zero, the client makes the automatic move and returns for that frame, so no click is handled in the same frame.

The automatic move is a pass when mOnTurn differs from mOnPlayer, which is the same condition Update already uses to allow the Pass button. On a lead a pass would be illegal, so it plays the single lowest card instead. I clear CardOnSeq first, so cards the player had raised do not get played by accident. Then I add the lowest card by cardNumber and call Play. Beats accepts any single on a lead, so Play always goes through. Play and Pass both call ShowHand, which respawns the hand, so raised cards drop back visually too. If the hand were somehow empty on a lead the method does nothing. That should not happen on one's own turn, because an empty hand sends EndRound.

Repeated firing is the subtle part. After Pass or Play sends SyncStat, mOnTurn only changes once that message comes back to this client. If that delivery is not immediate, which is probably the case for a networked Mode.All call, the next frames still see mOnTurn == mId and the clock still at zero. The automatic move would fire again. The same window exists today for a quick second click on Pass, which would send a second SyncStat. So Play and Pass set a flag before their RPCs, and Update ignores the local turn while the flag is set. SyncStat and DrawCard clear it through the reset.

Setting the flag before the RPC rather than after matters. If the local delivery happens to be synchronous, SyncStat runs inside the RPC call and clears the flag. A flag set after the call would then lock the player out of a turn that comes straight back to them.

In Play the flag goes after the Beats check, so a rejected play does not lock anything. It goes before the card count and the RPCs.

Training is excluded throughout: no countdown, no seconds text, no forced move. The bots in training wait on the local player anyway, and there is nobody else to hold up. Bot seats elsewhere also show a countdown, but no client forces a move for them. Their moves come from the AI on the server, which probably answers well inside the limit. That is worth checking in a test.

ShowSeats is the other visible change. Its single nested conditional is already hard to read, and a fourth clause would make it worse. So I unfold it. A seat that is out, or any seat between rounds, still gets an empty string. Otherwise the text is the count plus " cards", then ", passed" when marked. For the seat on turn it adds ", to lead" or ", to play" exactly as before, and outside training it also adds ", " followed by the seconds and "s".

For example, right after a deal where this client's seat holds card 0, seat 1 reads "13 cards, to lead, 20s". Today it reads "13 cards, to lead". In training it still reads "13 cards, to lead". A passed seat that is not on turn still reads, say, "9 cards, passed", unchanged.

Now walk through a lead that times out. The local player holds cards 0, 7 and 20 and leads. Today nothing happens, however long they wait. With the clock, after 20 seconds card 0 is played: SyncTableCard receives "0", and SyncStat names NextSeat(mId) as the seat on turn and mId as the player on the table.

If instead the player is following a pair from another seat, the timeout calls Pass. It marks the pass state and sends SyncStat with mOnPlayer unchanged, so the trick goes on as if Pass had been clicked.

The Update comment that says everything below runs only on the local player's own turn becomes false, so it has to be reworded. The clock part runs for every seat, and only what follows the second guard is own-turn only.

Disconnect and EndRound both set mRound to false, which stops the clock without further work. PlayerOut on the server resends SyncStat when the leaving seat is on turn, which resets the clock for the seat that now acts.

A test should pin down these cases:
- A lead left idle plays exactly the lowest card once, not once per frame.
- A follow left idle passes exactly once.
- A click on Play or Pass in the frames before SyncStat returns sends nothing more.
- A rejected play does not block further input.
- Training shows no seconds and never moves on its own.
- The seat texts at other clients tick down and restart on every SyncStat.

@@ -71,6 +71,11 @@
 	public bool isFingerLifted;
 	public float worldScale = 1f;
 	/// <summary>
+	/// Seconds a seat has to act outside training; when they run out, the local player's client
+	/// passes for it, or on a lead plays its lowest card.
+	/// </summary>
+	public float turnTime = 20f;
+	/// <summary>
 	/// Per seat: "-2000" marks a bot, an empty string a player without an id, and null a free or
 	/// vacated seat. StartPlay deals nothing to a null seat.
 	/// </summary>
@@ -82,6 +87,17 @@
 	/// </summary>
 	private bool mRound;
 	private bool mWasOnline = true;
+	/// <summary>
+	/// Time left for the seat on turn and the whole seconds last shown; every client counts down,
+	/// and SyncStat and DrawCard start it again.
+	/// </summary>
+	private float mTurnLeft;
+	private int mShownSeconds;
+	/// <summary>
+	/// Set once Play or Pass has sent its state, so the same turn is not acted on twice before
+	/// SyncStat arrives.
+	/// </summary>
+	private bool mMoveSent;
 	/// <summary>
 	/// mOnTurn is the seat to act and mOnPlayer the seat whose cards lie on the table; when the two
 	/// are equal, the seat on turn leads.
@@ -151,8 +167,26 @@
 		// Updated after the test, so the reconnect above fires once each time the link comes back,
 		// not on every frame.
 		mWasOnline = lNet.isOnline;
-		// Everything below runs only on the local player's own turn during a round.
-		if (!mRound || mOnTurn != mId) {
+		if (!mRound) {
+			return;
+		}
+		// Every client counts down the seat on turn so the seat texts agree; training has no
+		// clock. The text is rebuilt only when the whole seconds change.
+		if (!isTraining) {
+			mTurnLeft -= Time.deltaTime;
+			int seconds = Mathf.CeilToInt (Mathf.Max (mTurnLeft, 0f));
+			if (seconds != mShownSeconds) {
+				mShownSeconds = seconds;
+				ShowSeats ();
+			}
+		}
+		// Everything below runs only on the local player's own turn, and not again once a move
+		// has gone out for it.
+		if (mOnTurn != mId || mMoveSent) {
+			return;
+		}
+		if (!isTraining && mTurnLeft <= 0f) {
+			AutoMove ();
 			return;
 		}
 		foreach (Player.Card card in mHand.Cards) {
@@ -444,6 +478,7 @@
 			mHand.Draw (card);
 		}
 		ShowHand ();
+		ResetTurnClock ();
 		mRound = true;
 		ShowSeats ();
 		// Bots are run by the server, or by the client itself in training; a bot leading the first
@@ -479,6 +514,8 @@
 		mPassState = passState;
 		mQuitStat = quitstat;
 		mMultipliers = multipliers;
+		// A new turn state starts the clock again for whichever seat now acts.
+		ResetTurnClock ();
 		ShowSeats ();
 		if ((lNet.isServer || isTraining) && mAI.mHasAI) {
 			mAI.SyncBot (playerNos, onTurn, onPlayer, cardCount, passState, quitstat, multipliers, mTableCards);
@@ -566,6 +603,8 @@
 		}
 		mHand.CardOnSeq.Clear ();
 		ShowHand ();
+		// Marked before the state goes out, so a SyncStat delivered at once can clear it again.
+		mMoveSent = true;
 		// The local count is updated before the state goes out, so the other clients see the new
 		// number.
 		mCardCount[mId - 1] = mHand.Cards.Count;
@@ -580,7 +619,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The move made for the local player when the clock runs out: a pass, or on a lead the lowest
+	/// card in hand, since a lead cannot pass.
+	/// </summary>
+	void AutoMove () {
+		// Cards the player had raised are dropped, so only the chosen move is sent.
+		mHand.CardOnSeq.Clear ();
+		if (mOnTurn != mOnPlayer) {
+			Pass ();
+			return;
+		}
+		if (mHand.Cards.Count == 0) {
+			return;
+		}
+		Player.Card lowest = mHand.Cards.OrderBy (c => c.cardNumber).First ();
+		mHand.CardOnSeq.Add (lowest);
+		Play ();
+	}
+
+	void ResetTurnClock () {
+		mTurnLeft = turnTime;
+		mShownSeconds = Mathf.CeilToInt (turnTime);
+		mMoveSent = false;
+	}
+
 	void Pass () {
+		// Marked before the state goes out, as in Play.
+		mMoveSent = true;
 		mPassState[mId - 1] = true;
 		mHand.CardOnSeq.Clear ();
 		ShowHand ();
@@ -600,9 +666,21 @@
 
 	void ShowSeats () {
 		for (int i = 0; i < 4; i++) {
-			// For example, the seat on turn with 13 cards on a lead reads "13 cards, to lead".
 			// Seats that have left, and every seat between rounds, show nothing.
-			mSeatCards[i].text = !mRound || mQuitStat[i] ? string.Empty : mCardCount[i] + " cards" + (mPassState[i] ? ", passed" : string.Empty) + (mOnTurn != i + 1 ? string.Empty : mOnTurn == mOnPlayer ? ", to lead" : ", to play");
+			if (!mRound || mQuitStat[i]) {
+				mSeatCards[i].text = string.Empty;
+				continue;
+			}
+			string text = mCardCount[i] + " cards" + (mPassState[i] ? ", passed" : string.Empty);
+			if (mOnTurn == i + 1) {
+				text += mOnTurn == mOnPlayer ? ", to lead" : ", to play";
+				// For example, the seat on turn with 13 cards on a lead reads "13 cards, to lead",
+				// and outside training "13 cards, to lead, 20s".
+				if (!isTraining) {
+					text += ", " + mShownSeconds + "s";
+				}
+			}
+			mSeatCards[i].text = text;
 		}
 	}
 
